Argument handling for functions that take arguments repeats itself. The steps that solve each argument to a number are written out twice, once for plain calls and once for calls where one argument is an expression in X. The sequence that shows a message and records ARG_ERROR is spelled out three times, twice inside nested branches. A fix to one copy can easily miss the others. Each of these should exist in one place, and the integer range check should read straight through. Callers must notice nothing: same signatures, messages, error positions, ordering and results.

GetFuncArgs checks the arguments, allocates an array of the same length as the argument list, and solves each argument with Formula_Solve, leaving as soon as Formula_IsLastSolveFailed says so. The loop in GetFuncArgs_OneArgIsExpression does exactly that for every index except idxExpression. The only real difference between the two is that one index may go to the expression solver, yet the ordinary solve step exists in both bodies.

The second repetition is in how a bad argument is reported. In three places the code calls TriggerPopupMsg, then SetErrorMisc with E_ERROR_MISC.ARG_ERROR and a position, then returns false. One is the branch where minValue is greater than maxValue, and the other two sit in ValiddateArgIntRange. Nothing ties them together, so somebody who changes how an argument error is recorded has to find all three and keep their order aligned.

ValiddateArgIntRange is also harder to read than its job deserves. The success path is buried two levels deep, and the integer message sits at the bottom, far from the test that triggers it. The comment above says the integer test comes first, but the nesting makes a reader pair up else branches to confirm it.

For the error reporting I want one small private routine, FailArg, that takes the helper, the position and the message, does the two calls in today's order, and always returns false. Returning false looks slightly odd for a method that cannot succeed, but every one of these sites returns false straight afterwards, so the caller can write a single return statement. I keep it private because it only serves this static class, and I say in its summary why the return value is constant. Putting it on FuncWithArgHelper instead would widen what other code can reach for no present need.

With that in place the range check becomes two guards followed by the conversion. Take a value of 2.5 with min 0 and max 15. Today it falls into the outer else, shows "Arg must be integer" and sets ARG_ERROR at errorPos. Under the new form the first guard catches it with the same text and position. A value of 16 with the same bounds passes the integer test and lands in the inner else today, giving "Arg must be in range [0, 15]"; the second guard gives that same text. A value of 2 yields result 2 and true either way. In both failing cases result stays at the 0 it is given at the top of the method.

For the solving loop, I let GetFuncArgs hand its work to GetFuncArgs_OneArgIsExpression with an index that no argument can have. The loop counter starts at 0, so a private constant of -1 never equals it, and every argument takes the ordinary numeric path. I give the value a name, NO_EXPRESSION_ARG, since a bare -1 at the call would leave the reader guessing, and I mention it in the summary of the routine that receives it. The alternative is to pull only the solve-and-check step into a helper, but that leaves two loops, two allocations and two argument checks, which is most of the duplication.

Another option is a third, neutral routine that both public ones call. It would read a little more honestly, because a method named for having one expression argument now also serves calls with none. I decide against it because it adds another long parameter list just to forward the same values, and the named constant already makes the intent plain at the only place that uses it.

Once the loop carries both cases, I want the numeric step to be its main line. The expression branch therefore ends with continue, and the else around the numeric step goes away. An expression that fails to register still returns false before reaching that continue, and one that registers still skips the numeric solve, so its slot remains null. The order of evaluation is untouched.

The comment about solving left to right and leaving the array partly filled sits in GetFuncArgs today. It describes the loop, so it has to move to where the loop now lives, and it applies there just as well: a failure in either branch returns at once. Suppose there are two plain arguments and the second one fails. Today slot 0 holds a number, slot 1 holds whatever Formula_Solve hands back, and the result is false. Going through the shared loop gives the same array and the same false.

One point deserves checking before I rely on the delegation. GetFuncArgs sets arrNumArg to null and runs ValidateArg with the usage hint before anything else, and the expression routine has to do the same in the same order, so that a wrong argument count still produces null, false and the hint. The matching parameters suggest it does, but I confirm it by reading that routine's opening rather than assuming it.

The min and max case is the last one to compare. With minValue 9 and maxValue -9, the present branch shows "Error: min ≮ max (i.e. 9 ≮ -9)" and records ARG_ERROR at the first entry of ArrArgErrorPos. The new branch builds the same string and passes the same entry to FailArg. Equal bounds do not enter the branch in either form, since the comparison stays strictly greater. The matrix keys call ValiddateArgIntRange directly and the shared keys call both argument routines, so all those names and signatures, including the default index, have to stay as they are.

Tests should pin down behaviour from the outside. For the range check I would cover a fraction, both bounds, one step beyond each bound, and the message plus position for each failure. For the solving side I would cover a plain call with all arguments solved, one where the second argument fails, an expression call whose slot stays null while the others are numbers, and an expression that cannot be registered. A plain call should also be shown never to touch the expression solver, as that is the one new risk the shared loop brings.

@@ -72,9 +72,8 @@
             // first argument's position.
             if (minValue > maxValue)
             {
-                helper.TriggerPopupMsg(string.Format("Error: min ≮ max (i.e. {0} ≮ {1})", minValue, maxValue));
-                helper.SolveResult.SetErrorMisc(E_ERROR_MISC.ARG_ERROR, data.ArrArgErrorPos[0]);
-                return false;
+                return FailArg(helper, data.ArrArgErrorPos[0],
+                    string.Format("Error: min ≮ max (i.e. {0} ≮ {1})", minValue, maxValue));
             }
             return true;
         }
@@ -91,26 +90,23 @@
             // The integer test comes first: a value failing SS.IsInteger gets the integer message,
             // and one passing it but outside [min, max] gets the range message; both set ARG_ERROR
             // at errorPos.
-            if (SS.IsInteger(value))
-            {
-                if (SSMath.IsInRange(value, min, max))
-                {
-                    result = (int)value;
-                    return true;
-                }
-                else
-                {
-                    helper.TriggerPopupMsg(string.Format("Arg must be in range [{0}, {1}]", min, max));
-                    helper.SolveResult.SetErrorMisc(E_ERROR_MISC.ARG_ERROR, errorPos);
-                    return false;
-                }
-            }
-            else
-            {
-                helper.TriggerPopupMsg("Arg must be integer");
-                helper.SolveResult.SetErrorMisc(E_ERROR_MISC.ARG_ERROR, errorPos);
-                return false;
-            }
+            if (SS.IsInteger(value) == false)
+                return FailArg(helper, errorPos, "Arg must be integer");
+            if (SSMath.IsInRange(value, min, max) == false)
+                return FailArg(helper, errorPos, string.Format("Arg must be in range [{0}, {1}]", min, max));
+
+            result = (int)value;
+            return true;
+        }
+        /// <summary>
+        /// Shows the message, then records ARG_ERROR at errorPos. Always returns false, so that
+        /// a failing check can return it directly.
+        /// </summary>
+        private static bool FailArg(FuncWithArgHelper helper, int errorPos, string msg)
+        {
+            helper.TriggerPopupMsg(msg);
+            helper.SolveResult.SetErrorMisc(E_ERROR_MISC.ARG_ERROR, errorPos);
+            return false;
         }
         /// <summary>
         /// The usage hint is shown only on failure, after the syntax error position has already
@@ -165,6 +161,8 @@
         #endregion
 
         #region GetArg
+        // For idxExpression: no argument is an expression, every one is solved to a number.
+        private const int NO_EXPRESSION_ARG = -1;
         /// <summary>
         /// get func arg and solved arg = numData for std arg
         /// </summary>
@@ -174,27 +172,12 @@
 
             out INumericData[] arrNumArg)
         {
-            arrNumArg = null;
-            if (ValidateArg(helper, data, minArgCount, maxArgCount, szSyntaxRemind) == false)
-                return false;
-
-            var funcArgs = data.ArrArgs;
-            // format
-            arrNumArg = new INumericData[funcArgs.Count];
-            // Arguments are solved left to right and solving stops at the first failure; arrNumArg
-            // is then only partly filled and the routine returns false.
-            for (int i = 0; i < funcArgs.Count; i++)
-            {
-                arrNumArg[i] = helper.Formula_Solve(funcArgs[i]);
-                if (helper.Formula_IsLastSolveFailed())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetFuncArgs_OneArgIsExpression(helper, data, minArgCount, maxArgCount,
+                szSyntaxRemind, out arrNumArg, idxExpression: NO_EXPRESSION_ARG);
         }
         /// <summary>
         /// get func arg and solved arg = expression for 'expressionVar'
+        /// With NO_EXPRESSION_ARG as idxExpression no expression is set, as GetFuncArgs needs.
         /// </summary>
         public static bool GetFuncArgs_OneArgIsExpression(FuncWithArgHelper helper,
             FuncWithArgFormula data,
@@ -214,7 +197,9 @@
             {
                 // The expression argument stays null in arrNumArg and is handed to the expression
                 // solver with X as its variable; every other argument is solved to a number.
-                // idxExpression defaults to the first argument.
+                // idxExpression defaults to the first argument; NO_EXPRESSION_ARG matches none.
+                // Arguments are handled left to right and the first failure returns false, which
+                // leaves arrNumArg only partly filled.
                 if (i == idxExpression)
                 {
                     arrNumArg[i] = null;
@@ -223,15 +208,12 @@
                     {
                         return false;
                     }
+                    continue;
                 }
-                else
-                {
-                    arrNumArg[i] = helper.Formula_Solve(funcArgs[i]);
-                    if (helper.Formula_IsLastSolveFailed())
-                    {
-                        return false;
-                    }
-                }
+
+                arrNumArg[i] = helper.Formula_Solve(funcArgs[i]);
+                if (helper.Formula_IsLastSolveFailed())
+                    return false;
             }
             return true;
         }
